The event names for the wizard's sign-in screen and its file selection screen each spell out the full screen path again, and some sit far from the screen entry they belong to. A slip in one copy would quietly split a screen's events in telemetry. Each of these two screen paths should be spelled once, with its actions kept together. Every public name and string value must stay exactly as it is.

The sign-in screen has one entry for itself, WizardSignIn, and eight actions, from WizardSignInGetRequestToken to WizardSignInNextClicked. All nine spell out SyncAgent.Wizard.SignIn by hand. The file selection screen has the same shape on a smaller scale: WizardQuickBooksSelectFile and three actions repeat one path four times. Nothing ties an action to its screen except matching text, so a typo in one literal still compiles and produces an event that no longer groups with the rest. The layout makes this harder to spot, because the request-token entry, the screen entry and the remaining sign-in actions sit in three separate spots, and the file selection NextClicked entry is well away from its siblings.

The screen entries already hold exactly the string that each action begins with, so I build the actions from them: WizardSignInError becomes WizardSignIn + ".Error". In C#, joining constant strings is itself a constant expression, so these members stay const and remain usable in attributes and case labels. I prefer this to a separate prefix constant, which would be a second name for a value that WizardSignIn already carries. I also rule out static readonly fields or a helper method, since either would stop the members being compile-time constants and could break code that depends on that.

For WizardSignInDisplayDpi, the present literal gives SyncAgent.Wizard.SignIn.DisplayDPI; the new expression joins SyncAgent.Wizard.SignIn and .DisplayDPI and gives the same text, including the capital DPI that differs from the identifier. For WizardQuickBooksSelectFileNextClicked, the screen value followed by .NextClicked again matches the old literal character for character. The dot belongs to each suffix, because the screen entries are event names in their own right and must not gain a trailing dot.

The cost is searching. Someone who copies a full action name from a log and looks for it in the source no longer finds a hit, so I add a comment above the sign-in group that says so and suggests searching for the last segment. The existing remark about rebuilding referencing assemblies still holds, and matters slightly more now: changing a screen value changes all its actions at once, and assemblies that are not rebuilt keep the old text. Moving the declarations does not affect their values, since constants do not depend on textual order. Only code that lists the fields through reflection could see a different order, and I think that is unlikely to matter for a list of names. The neighbouring OpenFile, AuthorizeFile and AuthorizationFailed actions keep their literals; I limit this to the two screens with the most scattered or repeated entries.

A test should compare all thirteen constants, the two screens and their eleven actions, with complete literal strings. Writing the expected values as the same concatenation would prove nothing, because a wrong screen path would then pass on both sides.

@@ -17,36 +17,41 @@
         /// Because these are const, assemblies that reference them copy the value at compile time.
         /// After editing a string, rebuild those assemblies too, or they keep the old text.
         /// </summary>
-        public const string WizardQuickBooksSelectFileNextClicked = "SyncAgent.Wizard.QuickBooks.SelectFile.NextClicked";
-        public const string WizardSignInGetRequestToken = "SyncAgent.Wizard.SignIn.GetRequestToken";
         public const string MessageBoxYesNo = "SyncAgent.MessageBox.YesNo";
         /// <summary>
         /// This entry and several wizard setup entries below use a ClassName.Method path rather
         /// than the SyncAgent prefix.
         /// </summary>
         public const string SetupGPLoggedIn = "GPSetupViewModel.OnGPLoggedIn";
-        public const string WizardSignIn = "SyncAgent.Wizard.SignIn";
         public const string WizardSetupCompletedFinishClicked = "SyncAgent.Wizard.SetupCompleted.FinishClicked";
         public const string MessageBoxOk = "SyncAgent.MessageBox.Ok";
         public const string WizardWelcome = "SyncAgent.Wizard.Welcome";
         public const string WizardSetupAdminLoggedIn = "GPSysAdminLogOnViewModel.OnNext";
         public const string WizardSetupGPCompanyFinished = "GPSetupViewModel.OnGPSetupFinished";
         public const string WizardSelectGPArchiveFolderClicked = "GPSetupViewModel.OnBrowseFile";
-        public const string WizardSignInAuthorize = "SyncAgent.Wizard.SignIn.Authorize";
-        public const string WizardSignInError = "SyncAgent.Wizard.SignIn.Error";
-        public const string WizardSignInGetAccessToken = "SyncAgent.Wizard.SignIn.GetAccessToken";
-        public const string WizardSignInDisplayDpi = "SyncAgent.Wizard.SignIn.DisplayDPI";
-        public const string WizardSignInResendEmailVerificationClicked = "SyncAgent.Wizard.SignIn.ResendEmailVerificationClicked";
-        public const string WizardSignInTryAgainClicked = "SyncAgent.Wizard.SignIn.TryAgainClicked";
-        public const string WizardSignInNextClicked = "SyncAgent.Wizard.SignIn.NextClicked";
+        /// <summary>
+        /// The sign-in actions extend WizardSignIn, and the SelectFile actions below extend
+        /// WizardQuickBooksSelectFile, so each screen path is spelled once. Searching the source
+        /// for a full action string finds nothing; search for its last segment instead.
+        /// </summary>
+        public const string WizardSignIn = "SyncAgent.Wizard.SignIn";
+        public const string WizardSignInGetRequestToken = WizardSignIn + ".GetRequestToken";
+        public const string WizardSignInAuthorize = WizardSignIn + ".Authorize";
+        public const string WizardSignInError = WizardSignIn + ".Error";
+        public const string WizardSignInGetAccessToken = WizardSignIn + ".GetAccessToken";
+        public const string WizardSignInDisplayDpi = WizardSignIn + ".DisplayDPI";
+        public const string WizardSignInResendEmailVerificationClicked = WizardSignIn + ".ResendEmailVerificationClicked";
+        public const string WizardSignInTryAgainClicked = WizardSignIn + ".TryAgainClicked";
+        public const string WizardSignInNextClicked = WizardSignIn + ".NextClicked";
         /// <summary>
         /// The QuickBooks entries share the SyncAgent.Wizard.QuickBooks prefix, with the screen
         /// name next and the button or change last, so a screen and its actions group together when
         /// sorted.
         /// </summary>
         public const string WizardQuickBooksSelectFile = "SyncAgent.Wizard.QuickBooks.SelectFile";
-        public const string WizardQuickBooksSelectFileRecentFilesChanged = "SyncAgent.Wizard.QuickBooks.SelectFile.RecentFilesChanged";
-        public const string WizardQuickBooksSelectFileBrowseClicked = "SyncAgent.Wizard.QuickBooks.SelectFile.BrowseClicked";
+        public const string WizardQuickBooksSelectFileRecentFilesChanged = WizardQuickBooksSelectFile + ".RecentFilesChanged";
+        public const string WizardQuickBooksSelectFileBrowseClicked = WizardQuickBooksSelectFile + ".BrowseClicked";
+        public const string WizardQuickBooksSelectFileNextClicked = WizardQuickBooksSelectFile + ".NextClicked";
         public const string WizardQuickBooksOpenFileNextClicked = "SyncAgent.Wizard.QuickBooks.OpenFile.NextClicked";
         public const string WizardQuickBooksAuthorizeFileStartAuthorizationClicked = "SyncAgent.Wizard.QuickBooks.AuthorizeFile.StartAuthorizationClicked";
         public const string WizardQuickBooksAuthorizationFailedContactSupportClicked = "SyncAgent.Wizard.QuickBooks.AuthorizationFailed.ContactSupportClicked";
